When an import creates master data in bulk, nothing records who added it. New codes taken from the career columns, and new allowance codes set up for a year, go into the masters with no audit row, while codes and full allowances inserted singly are audited. Every code or allowance that a bulk import creates should leave an audit row with the user, timestamp and new value. Codes should also show their category, period and cycle, and allowance codes their year. The audit rows written today for single inserts must stay exactly as they are.

The masters can grow in two ways during an import, and only one of them leaves a trace. AutoInsertCode inserts one code and then writes an audit row, and the full allowance insert does the same after AllowDAL.Insert. The bulk paths stop at the insert itself. After CodeDAL.Insert(CodeObj, db) the loop simply moves on to the next value, and after AllowDAL.InsertCodeAndYear(obj, dbconn) the allowance loop does the same.

That gap matters because the bulk paths probably create most of the automatically added values. A mistyped department in a spreadsheet becomes a real code, and someone later has to find out when it appeared and under whose import. For a singly inserted code the audit answers that question. For a bulk-inserted code the master row exists, but these lines write nothing that explains it.

Take a career import for period "202401" and cycle "1" in which the value "HR" is new under category "DEP". Under the present lines CodeDAL.Insert runs once and no audit row follows. Under the new lines the same insert is followed by one audit row with NewValue "HR", Operation "INSERT", Description "INSERT CODE", TableName and FieldName both "CODE", Otherdesciption "CATEGORY [ DEP ]", the period "202401" and the cycle "1". That is the row AutoInsertCode already writes for the same code, category, period and cycle.

The information needed for that row is already at hand. The career import is called with pdetail.PHeader.PERIOD and pdetail.PHeader.CYCLE, and those values reach the loop as Period and Cycle. AutoInsertCode takes its own values from pheader.PERIOD and pheader.CYCLE, so both paths can supply the same two strings. No public signature has to change, and the callers compile as they do now.

The allowance path is slightly different, because its caller passes only the first four characters of the period as the year. I do not want to put a bare year into audit.Period.Value, where the code path stores a full period. The full allowance insert leaves the period of its audit object unset, so I follow that precedent and put the year into Otherdesciption. The text mirrors the existing category form: a new allowance code "A1" for "2024" gives "YEAR [ 2024 ]".

For that allowance row I use TableName "ALLOWNCE" and FieldName "ALLOW_CODE", with Description "INSERT ALLOWANCE". The spelling of the table name looks odd, but the full allowance insert already writes it that way, and any search or report over the audit data probably relies on it. A corrected spelling here would split allowance history across two names. Whether InsertCodeAndYear writes to the same physical table as the full insert still has to be checked, but both create an allowance code, so one audit name suits both.

The quickest solution would be to paste the audit block from AutoInsertCode into both loops. That would leave four places that each set Operation, Description, TranStamp and User.UserID by hand, and they would drift apart. I prefer to move the shared part into one method, CreateInsertAudit, which fills the new value, operation, description, timestamp and user. A second small method, WriteInsertAudit, sets the table and field names and calls AuditDAL.

Routing the bulk loop through AutoInsertCode is another tempting idea, since that method audits already. It would change the stored data, though. AutoInsertCode reads GroupCode, CodeComplete1 and CodeComplete2 from lookups, while the bulk loop sets both CodeComplete fields from its own CodeComplete argument. Nobody is asking for different master rows, so only the audit step should be shared, and the two insert paths keep their own settings.

The full allowance insert needs some care when I move it to the shared methods. It reuses one Audit object for up to three rows, and its comment says that all entries share the same value, user and timestamp. AuditDateTime is inherited and may be computed on each read, so building a new object per row could give the rows different timestamps. I therefore create the object once there and pass it to WriteInsertAudit for each row, which keeps that comment true.

The conditions in that method stay as they are. The FORMULACODE row still depends on obj.HasFormulaCode being false, the REPORTCODE_M row on obj.HasReportCodeM being false, and the allowance row is always written last. The only structural difference is that each call to WriteInsertAudit creates its own AuditDAL instead of sharing one. Since the insert call receives the connection as an argument, I expect that to make no difference.

In the bulk paths the audit call comes directly after the master insert and uses the same connection object. If the master insert throws, no audit row claims that a code was created. If the caller runs the import in a transaction, both rows should commit or roll back together. An exception from the audit insert travels up just as it does from AutoInsertCode, and I do not swallow it, because a silently missing audit row would bring back the very gap I am closing.

Values that the loops skip must not produce audit rows. Because the call sits after the insert, at the end of the loop body, anything that leaves the iteration earlier never reaches it. The number of audit rows therefore equals the number of master inserts that succeed. Large imports will do one extra insert per new value, which is a modest cost, because existing codes should add nothing.

One assumption needs checking before release: AuditUser and AuditDateTime have to be set on the instance that runs the bulk import. The single-insert paths already depend on both members, and they belong to the same class, so this is probably the case. If some entry point leaves AuditUser empty, the right remedy is to set it there, not to invent a fallback user in the audit code.

A test should run a career import with one new code and one existing code, and expect exactly one new audit row with the category, period and cycle described above. A second test should import a new allowance code for a year and expect one "ALLOWNCE" row carrying "YEAR [ 2024 ]". The last group should pin the existing output: one row from AutoInsertCode with every field unchanged, and one to three rows from the full allowance insert, in the same order and with one shared timestamp.

@@ -2,9 +2,10 @@
  * Adds to the code and allowance masters any values from imported data that are not there yet.
  * Career imports map seven source columns to code categories and insert each new distinct value as
  * a code. Allowance imports insert each new allowance code for a year. Single codes and full
- * allowance definitions can also be inserted with looked-up or fixed default settings, plus audit
- * rows. Every method works on the caller's DbConnect, and the audit rows take their user and
- * timestamp from the inherited AuditUser and AuditDateTime members.
+ * allowance definitions can also be inserted with looked-up or fixed default settings. Each code
+ * or allowance inserted here, in bulk or singly, also gets an audit row. Every method works on the
+ * caller's DbConnect, and the audit rows take their user and timestamp from the inherited
+ * AuditUser and AuditDateTime members.
  */
 using System;
 using System.Collections.Generic;
@@ -95,12 +96,15 @@
                 CodeObj.CodeComplete1 = CodeComplete;
                 CodeObj.CodeComplete2 = CodeComplete;
                 CodeDAL.Insert(CodeObj, db);
+                // Audited like a single insert, so a code created by a bulk import can be traced
+                // to its user, period and cycle.
+                WriteCodeInsertAudit(CodeObj, Period, Cycle, db);
             }
         }
 
         /// <summary>
         /// Inserts each distinct, non-blank ALLOW_CODE of the import that has no entry yet for the
-        /// given year.
+        /// given year, and writes an audit row for each code inserted.
         /// </summary>
         public void AllowanceCodeAndYearAutoInsert(DataTable dtEmpAlow, string Year, DbConnect dbconn)
         {
@@ -135,6 +139,9 @@
                 // The new allowance code is inserted as active, flagged "T".
                 obj.Is_Active = "T";
                 AllowDAL.InsertCodeAndYear(obj, dbconn);
+                // Only the year is known here, so the audit row carries it in its description
+                // and leaves the period and cycle unset.
+                WriteAllowanceYearInsertAudit(obj, dbconn);
             }
         }
 
@@ -179,18 +186,58 @@
                 CodeObj.CodeComplete2 = dtCodeCom.Rows[0]["CODE_COMPLETE2"].ToString();
             }
             CodeDAL.Insert(CodeObj, DbConn);
-            AuditDAL ADAL = new AuditDAL();
+            WriteCodeInsertAudit(CodeObj, pheader.PERIOD, pheader.CYCLE, DbConn);
+        }
+
+        /// <summary>
+        /// Writes the audit row for one code inserted under a category, with the period and cycle
+        /// of the import that created it.
+        /// </summary>
+        private void WriteCodeInsertAudit(Code CodeObj, string Period, string Cycle, DbConnect DbConn)
+        {
+            Audit audit = CreateInsertAudit(CodeObj.CODE, "INSERT CODE");
+            audit.Otherdesciption = "CATEGORY [ " + CodeObj.Category.Code + " ]";
+            audit.Period.Value = Period;
+            audit.Cycle.Code = Cycle;
+            WriteInsertAudit(audit, "CODE", "CODE", DbConn);
+        }
+
+        /// <summary>
+        /// Writes the audit row for one allowance code inserted for a year.
+        /// </summary>
+        private void WriteAllowanceYearInsertAudit(Allowance obj, DbConnect DbConn)
+        {
+            Audit audit = CreateInsertAudit(obj.Code, "INSERT ALLOWANCE");
+            audit.Otherdesciption = "YEAR [ " + obj.Period.Year + " ]";
+            // The same table name as in AutoInsertAllowanceCode, so that all allowance audit
+            // entries are found under one name.
+            WriteInsertAudit(audit, "ALLOWNCE", "ALLOW_CODE", DbConn);
+        }
+
+        /// <summary>
+        /// Builds an INSERT audit entry with the current audit user and timestamp. The table and
+        /// field names are set by WriteInsertAudit.
+        /// </summary>
+        private Audit CreateInsertAudit(string NewValue, string Description)
+        {
             Audit audit = new Audit();
-            audit.NewValue = CodeObj.CODE;
+            audit.NewValue = NewValue;
             audit.Operation = "INSERT";
-            audit.Description = "INSERT CODE";
+            audit.Description = Description;
             audit.TranStamp = AuditDateTime;
             audit.User.UserID = AuditUser;
-            audit.TableName = "CODE";
-            audit.Otherdesciption = "CATEGORY [ " + CodeObj.Category.Code + " ]";
-            audit.FieldName = "CODE";
-            audit.Period.Value = pheader.PERIOD;
-            audit.Cycle.Code = pheader.CYCLE;
+            return audit;
+        }
+
+        /// <summary>
+        /// Inserts the audit entry for the given table and field. The same entry can be passed
+        /// again for another table.
+        /// </summary>
+        private void WriteInsertAudit(Audit audit, string TableName, string FieldName, DbConnect DbConn)
+        {
+            AuditDAL ADAL = new AuditDAL();
+            audit.TableName = TableName;
+            audit.FieldName = FieldName;
             ADAL.Insert(audit, DbConn);
         }
 
@@ -284,36 +331,24 @@
                 }
                 // The allowance itself is inserted after any formula code and report code rows.
                 AllowDAL.Insert(obj, DbConn);
-                AuditDAL ADAL = new AuditDAL();
                 // One audit object is reused. Only TableName and FieldName change between the
                 // inserts, so all entries share the same value, user and timestamp.
-                Audit audit = new Audit();
-                audit.NewValue = obj.Code;
-                audit.Operation = "INSERT";
-                audit.Description = "INSERT ALLOWANCE";
-                audit.TranStamp = AuditDateTime;
-                audit.User.UserID = AuditUser;
+                Audit audit = CreateInsertAudit(obj.Code, "INSERT ALLOWANCE");
                 // A FORMULACODE audit entry is written when no formula code existed before this
                 // call.
                 if (!obj.HasFormulaCode)
                 {
-                    audit.TableName = "FORMULACODE";
-                    audit.FieldName = "CODE";
-                    ADAL.Insert(audit, DbConn);
+                    WriteInsertAudit(audit, "FORMULACODE", "CODE", DbConn);
                 }
 
                 if (!obj.HasReportCodeM)
                 {
-                    audit.TableName = "REPORTCODE_M";
-                    audit.FieldName = "CODE";
-                    ADAL.Insert(audit, DbConn);
+                    WriteInsertAudit(audit, "REPORTCODE_M", "CODE", DbConn);
                 }
 
                 // The allowance audit entry is always written, using the table name "ALLOWNCE" as
                 // it stands.
-                audit.TableName = "ALLOWNCE";
-                audit.FieldName = "ALLOW_CODE";
-                ADAL.Insert(audit, DbConn);
+                WriteInsertAudit(audit, "ALLOWNCE", "ALLOW_CODE", DbConn);
             }
             catch (Exception ex)
             {
